The fever gauges on the meteor stage are unreliable around the edges of a fever. When the user's fever runs out, the gauge stays stuck at its last value. Entering the stage can draw a value below empty or above full, and brings up the fever display even for a user or team fever that is already over. The team gauge also stops refreshing whenever the user has no fever point. Players should see an emptied user gauge after expiry, the same value on entry as during play, no fever display on entry for a finished or missing fever, and an independent team gauge.

The fever logic lives in two places that do nearly the same work and disagree. The frame refresh in UpdateUI computes the user gauge from the fill percent or from the remaining fever time, and Setup computes it again with a different formula and different guards. Most of the trouble comes from that split, so I want one answer to "what should this gauge show" and one answer to "is this fever still running".

The frame refresh has two branches for the user gauge. If isStartedFever is false it shows percent, and otherwise, if IsExpired is false, it shows the remaining fraction. A fever that has started and has expired matches neither, so UpdateGauge is not called at all. The existing comment admits as much: the gauge keeps its last value. Until the state moves on, the player looks at whatever sliver was drawn in the last frame before expiry.

Setup has the opposite problem. It checks only isStartedFever, divides the remaining seconds by userEventFeverSecond, and hands the result straight to the gauge. There is no expiry check and no limit. It then calls ShowFeverMax regardless, so entering the stage after a fever has run out still brings up the fever display.

Take a fever of 60 seconds. With 30 seconds left, both places give 0.5 today and still give 0.5 afterwards. With 90 seconds left, Setup passes 1.5 today while the next frame passes 1; afterwards both pass 1. For a fever that is over and whose remaining time reads minus 10 seconds, Setup passes about -0.17 and the frame refresh passes nothing. Afterwards both pass 0, and Setup leaves the fever display alone.

The team gauge has a separate fault with a simple cause. Its refresh is nested inside the check that userEventFeverPoint is not null, although nothing in it uses the user's point. When that point is missing, the frame refresh never calls UpdateData for the team fever, and it skips the clearing of isTeamEventFevered on expiry as well. The two gauges should not depend on each other, so the team part moves into its own method, called alongside the user part.

For the user side I settle on three small methods. IsUserEventFeverRunning says whether a point exists, the fever has started and it has not expired. GetUserEventFeverGauge returns the value to draw in every case. UpdateUserEventFever applies that value each frame, and Setup uses the first two directly. The smaller alternative is an extra else branch in the frame refresh plus a clamp in Setup, but that leaves two copies of the rule, and two copies drifting apart is how the present mismatch arises.

For an expired fever I choose 0 rather than percent. During a fever the gauge means time left, and with no time left, empty is the honest reading. I cannot tell from this code what percent holds once the fever has started, so falling back to it risks the bar jumping up at the very moment the fever ends. As soon as isStartedFever turns false, the gauge goes back to showing percent as it does now.

One existing rule looks strange but I keep it: an unexpired fever with a negative remaining time is drawn as full. That pairing can probably arise only if IsExpired and GetRemainTime judge the time slightly differently. The expiry check comes first in the helper, so a fever that is really over never reaches this rule. Setup now follows the rule too, where before it would have passed the negative fraction.

A missing user point needs care, because the two places treat it differently. In the frame refresh the gauge is left untouched, and I keep that with an early return. In Setup the not-started branch already falls back to 0, while the started branch dereferences the point and would throw. With the shared helper, Setup gets 0 in both cases, and the fever display stays down because the running check requires a point.

Dropping ShowFeverMax from Setup for an expired fever is a visible change, and I make it deliberately. I do not hide the display when a fever expires during play, though. EndFever exists for exactly that and calls HideFeverMax, so its caller probably chooses the moment, perhaps after a shot finishes. Whoever calls EndFever after an entry with an expired fever will now hide something that never came up; that is probably harmless, but HideFeverMax should be checked for it.

The team side of Setup gets the same treatment. Today it trusts isTeamEventFevered alone, so a set flag with no team fever record passes null to UpdateData, and an expired record still triggers FeverMax. The new check asks for the flag, the record and time left, then goes through DisplayTeamEventFever, which already makes the same UpdateData and FeverMax calls with OnExipire as the callback. DisplayTeamEventFever keeps its own behaviour, since outside callers may use it to start the display.

If Setup skips an expired team fever, the flag is still set at that point. I leave the clearing to the frame refresh, which now reaches the team gauge whether or not the user has a point. It clears the flag through OnExipire, so there is a single line that resets it. The timing matches today's order for a user who has a point: the first refresh after entry does the clearing.

No public member changes its name or signature. MeteorController calls Setup with itself as the argument, along with SwapUI, UpdatePhysical and the ball count, and all of those calls still compile. The new methods are private like the other internal helpers, and the summary at the top gains a sentence saying that entry and refresh share the same fever values, since that agreement is easy to break by accident later.

A test should pin the gauge value for each state: not started, half way through, more time left than the nominal length, expired, and no point at all, with the entry value equal to the refreshed value wherever a point exists. It should also check that entering with an expired user or team fever does not bring up the fever display, and that a team fever without a user point still has its data updated and its flag cleared on expiry. The one to watch by eye is the moment of expiry, where the user gauge should drop to empty and stay there until the state resets.

@@ -4,7 +4,8 @@
  * positions. Update then runs every frame, except during a scene change, to close the cover after
  * a timeout and to refresh buttons, gauges, the cheer timer and the friend count from that state.
  * The back-side cover toggles on tap, and PlaySide queues a side-item animation that waits until
- * that UI is active and isPlayableSide is false.
+ * that UI is active and isPlayableSide is false. Setup and the frame refresh take the fever
+ * state and the user gauge value from the same helpers, so both always agree on what to show.
  */
 using Holoville.HOTween;
 using Obtero.Common;
@@ -170,48 +171,9 @@
             _eventOverText.SetActive(!isActive);
 
 
-            var meteorInfo = _state.meteorInfo;
-
-            if (meteorInfo.userEventFeverPoint != null)
-            {
-                // Before fever starts, the gauge shows the fill percent; during an unexpired fever
-                // it shows the fraction of fever time left. Once the fever expires, neither branch
-                // runs and the gauge keeps its last value.
-                if (!meteorInfo.isStartedFever)
-                {
-                    float percent = meteorInfo.userEventFeverPoint != null ? meteorInfo.userEventFeverPoint.percent : 0;
-                    _userEventFeverGauge.UpdateGauge(percent, true);
-                }
-                else if (!meteorInfo.userEventFeverPoint.IsExpired())
-                {
-                    if (_userEventFeverGauge.feverRoot.activeSelf)
-                    {
-                        _userEventFeverGauge.ShowFeverMax();
-                    }
-
-                    var remainTime = meteorInfo.userEventFeverPoint.GetRemainTime();
-
-                    // Example: 30 seconds left of a 60-second fever gives 0.5; a value above 1 or
-                    // a negative remaining time is shown as a full gauge.
-                    float gauge = (float)remainTime.TotalSeconds / meteorInfo.userEventFeverSecond;
-                    if (gauge > 1 || remainTime.TotalSeconds < 0)
-                    {
-                        gauge = 1;
-                    }
-                    _userEventFeverGauge.UpdateGauge(gauge, true);
-                }
-
-                // The team gauge is refreshed only here, while a user fever point exists; once the
-                // team fever expires, the fevered flag is cleared.
-                if (_state.teamEventFever != null)
-                {
-                    _teamEventFeverGauge.UpdateData(_state.teamEventFever);
-                    if (_state.teamEventFever.IsExpired())
-                    {
-                        _state.isTeamEventFevered = false;
-                    }
-                }
-            }
+            // The two fever gauges are independent: either one is refreshed without the other.
+            UpdateUserEventFever();
+            UpdateTeamEventFever();
 
             // The background sprite name is rebuilt each frame from the localized atlas format and
             // the cheer's event id, but the timer is set up only when it switches from hidden to
@@ -247,6 +209,24 @@
     }
 
     /// <summary>
+    /// Frame refresh of the team gauge, with or without a user fever point; once the team fever
+    /// expires, the fevered flag is cleared.
+    /// </summary>
+    void UpdateTeamEventFever()
+    {
+        if (_state.teamEventFever == null)
+        {
+            return;
+        }
+
+        _teamEventFeverGauge.UpdateData(_state.teamEventFever);
+        if (_state.teamEventFever.IsExpired())
+        {
+            OnExipire();
+        }
+    }
+
+    /// <summary>
     /// Does nothing when there is no team fever; OnExipire is passed to the gauge as its callback
     /// and clears the fevered flag.
     /// </summary>
@@ -264,6 +244,16 @@
         _state.isTeamEventFevered = false;
     }
 
+    /// <summary>
+    /// The flag alone is not enough: it can still be set for a team fever that has run out.
+    /// </summary>
+    bool IsTeamEventFeverRunning()
+    {
+        return _state.isTeamEventFevered &&
+            _state.teamEventFever != null &&
+            !_state.teamEventFever.IsExpired();
+    }
+
     public override void UpdatePhysical()
     {
         base.UpdatePhysical();
@@ -283,6 +273,73 @@
     public void EndFever()
     {
         _userEventFeverGauge.HideFeverMax();
+    }
+
+    /// <summary>
+    /// True from the start of the user fever until it expires.
+    /// </summary>
+    bool IsUserEventFeverRunning()
+    {
+        var meteorInfo = _state.meteorInfo;
+
+        return meteorInfo.userEventFeverPoint != null &&
+            meteorInfo.isStartedFever &&
+            !meteorInfo.userEventFeverPoint.IsExpired();
+    }
+
+    /// <summary>
+    /// Before fever starts this is the fill percent, during fever the fraction of fever time left,
+    /// and 0 once the fever has expired or when there is no fever point.
+    /// </summary>
+    float GetUserEventFeverGauge()
+    {
+        var meteorInfo = _state.meteorInfo;
+
+        if (meteorInfo.userEventFeverPoint == null)
+        {
+            return 0;
+        }
+
+        if (!meteorInfo.isStartedFever)
+        {
+            return meteorInfo.userEventFeverPoint.percent;
+        }
+
+        if (!IsUserEventFeverRunning())
+        {
+            return 0;
+        }
+
+        var remainTime = meteorInfo.userEventFeverPoint.GetRemainTime();
+
+        // Example: 30 seconds left of a 60-second fever gives 0.5; a value above 1 or a negative
+        // remaining time on an unexpired fever is shown as a full gauge.
+        float gauge = (float)remainTime.TotalSeconds / meteorInfo.userEventFeverSecond;
+        if (gauge > 1 || remainTime.TotalSeconds < 0)
+        {
+            gauge = 1;
+        }
+
+        return gauge;
+    }
+
+    /// <summary>
+    /// Frame refresh of the user gauge; without a fever point the gauge is left as it is. The
+    /// fever display itself stays up after expiry until EndFever hides it.
+    /// </summary>
+    void UpdateUserEventFever()
+    {
+        if (_state.meteorInfo.userEventFeverPoint == null)
+        {
+            return;
+        }
+
+        if (IsUserEventFeverRunning() && _userEventFeverGauge.feverRoot.activeSelf)
+        {
+            _userEventFeverGauge.ShowFeverMax();
+        }
+
+        _userEventFeverGauge.UpdateGauge(GetUserEventFeverGauge(), true);
     }
 
     /// <summary>
@@ -306,25 +363,17 @@
 
         _ability.SetUp();
 
-        // Here the remaining fraction is passed unclamped; later frames in UpdateUI clamp it to 1.
-        if (meteorInfo.isStartedFever)
-        {
-            var remainTime = meteorInfo.userEventFeverPoint.GetRemainTime();
-
-            float gauge = (float)(remainTime.TotalSeconds / meteorInfo.userEventFeverSecond);
-            _userEventFeverGauge.Setup(gauge);
+        // The gauge starts from the value the frame refresh will show, and the fever displays come
+        // up only for fevers that still have time left.
+        _userEventFeverGauge.Setup(GetUserEventFeverGauge());
+        if (IsUserEventFeverRunning())
+        {
             _userEventFeverGauge.ShowFeverMax();
         }
-        else
-        {
-            float percent = meteorInfo.userEventFeverPoint != null ? meteorInfo.userEventFeverPoint.percent : 0;
-            _userEventFeverGauge.Setup(percent);
-        }
-
-        if (_state.isTeamEventFevered)
-        {
-            _teamEventFeverGauge.UpdateData(_state.teamEventFever);
-            _teamEventFeverGauge.FeverMax(OnExipire);
+
+        if (IsTeamEventFeverRunning())
+        {
+            DisplayTeamEventFever();
         }
 
         // The boss hit-point gauge is shown only when a user boss record exists.
